Each declaration in the compressor performance results view model repeats its property's name as free text. If a property is renamed or removed, or a name is mistyped, the code still compiles and the declaration stays registered under a name that no property has. The comment there already warns about this mismatch. We want such a slip to fail the build instead of passing silently. The owning type and the way a path is attached should also not be restated for all fifteen values. Registered names, data paths, and public properties and fields must stay exactly as they are.

The view model exposes output values through getter-only properties, and each one has a static CxvPropertyDeclaration beside it. Every declaration calls CxvPropertyDeclaration.Register with three things: the property name as a string literal, typeof(MMCompr_Results_Perfor_ViewModel), and a new CxvVariableProperty whose DataPath points under @main.Output. Only the name and the path differ from one entry to the next. The rest is the same text fifteen times over.

The weak spot is the first argument. The literal has to equal the name of the property, but nothing enforces that. The comment above the first declaration says so itself: renaming only one of them leaves the pair mismatched. I do not find a wrong name among the fifteen today, so no value is registered wrongly at present. The fault is that the code accepts a wrong name without complaint, and the names invite one, since MMLBUText3_0_display, MMLBUText3_1_display and MMLBUText31_1_display differ by a character or two.

Take MMTextBox9_var1 as an example. Its declaration registers the string "MMTextBox9_var1" with the path "@main.Output.GEAR_RATIO_C". Suppose someone renames the property to GearRatio and does not touch the declaration. Under the present lines this builds, and the declaration is still registered as "MMTextBox9_var1", a name the class no longer has. Whatever looks the declaration up by name then probably misses it, and a blank or stale field on the page is a poor way to learn about that.

If the declaration uses nameof(MMTextBox9_var1) instead, the unchanged case yields the very same string, "MMTextBox9_var1", as a compile-time constant. In the renamed case the identifier no longer resolves and the compiler stops at that declaration. A typo behaves the same way: "MMLBUText31_1_dispaly" as a literal compiles today, while the misspelt identifier inside nameof does not. The check lands exactly where the mistake is made, and it costs nothing at run time.

The properties are instance members and the declarations are static field initializers, which raises the question of whether nameof may refer to them there. It may, because nameof only needs the name to bind and never evaluates the property. It does need a C# 6 or later compiler, so the language version the project builds with still has to be checked. I expect it to be fine with any current toolset.

The owning type deserves the same care. A typeof copied from another view model compiles just as happily as the right one, and it would register the value under the wrong class. Since every entry here belongs to one class, I prefer to state the type once. A small private static method, RegisterOutput, takes the property name and the data path, and it makes the one call to Register. Each declaration then shrinks to the two facts that are its own.

I consider replacing only the literals with nameof and leaving the four-line calls alone. That closes the naming gap, but it leaves the type repeated fifteen times, with the brackets of each initializer around a single path. Another possibility is to have the method derive the name from the declaration field by stripping the _Property suffix. That makes the field's spelling significant and hides the link to the property, which is the link I want the compiler to see.

It is also tempting to factor out the "@main.Output." prefix and pass only "SWALL_FLOW" or "SURGE_HEAD". I keep the full path in each declaration. A complete path can be found with a plain text search, and a reader sees precisely where the value comes from without assembling it mentally. The prefix is not involved in the mismatch this work is about, so splitting it would only add something to explain.

Static initialization needs a moment's thought, because the declarations call a method of the class that is still being initialized. RegisterOutput reads no static field; it uses only its two arguments and the type. It therefore works whichever declaration runs first. The fields keep their textual order, so registration happens in the same sequence, from MMLBUText3_0_display to MMLBUText8_1_display, with the same three arguments reaching Register each time. The object initializer still sets only DataPath.

For the rest of the program the surface does not move. The public static fields keep their names, type and readonly modifier, and the properties are untouched. The new method is private, so nothing outside can come to depend on it. The page's markup probably binds to the properties by name in text, and nameof does not protect that side, so a rename still has to be followed through there by hand.

There is one limit I should be plain about. nameof proves that the named property exists, not that it is the intended one. If someone copies the MMTextBox7_var1 entry to make a new declaration and forgets to change the argument, the code still compiles with the name registered twice. A copied path has the same problem. A review or a test has to catch those, though with each entry down to one short call, the field name sits directly above the property name and the slip is easier to spot.

A useful test reads the declarations and checks that each is registered under the field name without _Property, with the expected path: MMTextBox24_var1 with "@main.Output.IN_MACH", for instance, and MMLBUText8_1_display with "@main.Output.S_SONICV". That depends on what CxvPropertyDeclaration exposes, which has to be checked. Two comments change along with the code. The one over the declarations can no longer warn of a silent mismatch, and the one over the properties should tell whoever renames a getter that its declaration must follow.

@@ -28,8 +28,8 @@
         #region Properties
         /// <summary>
         /// Each property returns object rather than a typed value, so whatever GetValue yields for
-        /// the path is passed on as is; the getter and its declaration share the name string given
-        /// to Register.
+        /// the path is passed on as is; the declaration takes its name from the getter through
+        /// nameof, so renaming a getter means updating its declaration as well.
         /// </summary>
         public object MMLBUText3_0_display
         {
@@ -161,111 +161,75 @@
         #endregion
         #region PropertyDeclarations
         /// <summary>
-        /// Register takes the property name as a string, the owning view model type and a
-        /// CxvVariableProperty whose DataPath names where the value is read from; the string equals
-        /// the property name above, and renaming only one of them leaves the pair mismatched.
+        /// Each declaration names its property through nameof, so a property that is renamed or
+        /// removed without its declaration fails to compile; the second argument is the DataPath
+        /// the value is read from.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText3_0_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText3_0_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SWALL_FLOW"
-            });
+            RegisterOutput(nameof(MMLBUText3_0_display), "@main.Output.SWALL_FLOW");
 
         public static readonly CxvPropertyDeclaration MMLBUText31_0_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText31_0_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SWALL_HEAD"
-            });
+            RegisterOutput(nameof(MMLBUText31_0_display), "@main.Output.SWALL_HEAD");
 
         /// <summary>
         /// The MMTextBox numbers do not follow path order either: MMTextBox9_var1 reads
         /// GEAR_RATIO_C, and MMTextBox24_var1, declared a few entries later, reads IN_MACH.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.GEAR_RATIO_C"
-            });
+            RegisterOutput(nameof(MMTextBox9_var1), "@main.Output.GEAR_RATIO_C");
 
         public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.FLOW_COF"
-            });
+            RegisterOutput(nameof(MMTextBox7_var1), "@main.Output.FLOW_COF");
 
         public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.HEAD_COF"
-            });
+            RegisterOutput(nameof(MMTextBox6_var1), "@main.Output.HEAD_COF");
 
         public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SP_DIAM"
-            });
+            RegisterOutput(nameof(MMTextBox5_var1), "@main.Output.SP_DIAM");
 
         public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SP_SPEED"
-            });
+            RegisterOutput(nameof(MMTextBox4_var1), "@main.Output.SP_SPEED");
 
         public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.BELSWL"
-            });
+            RegisterOutput(nameof(MMTextBox3_var1), "@main.Output.BELSWL");
 
         public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.ABVSRG"
-            });
+            RegisterOutput(nameof(MMTextBox2_var1), "@main.Output.ABVSRG");
 
         /// <summary>
         /// Every path appears in exactly one declaration in this class, so no two properties read
         /// the same path; adding a value means adding both a declaration here and a getter above.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox24_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox24_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.IN_MACH"
-            });
+            RegisterOutput(nameof(MMTextBox24_var1), "@main.Output.IN_MACH");
 
         public static readonly CxvPropertyDeclaration MMLBUText3_1_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText3_1_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SURGE_FLOW"
-            });
+            RegisterOutput(nameof(MMLBUText3_1_display), "@main.Output.SURGE_FLOW");
 
         public static readonly CxvPropertyDeclaration MMLBUText31_1_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText31_1_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SURGE_HEAD"
-            });
+            RegisterOutput(nameof(MMLBUText31_1_display), "@main.Output.SURGE_HEAD");
 
         public static readonly CxvPropertyDeclaration MMLBUText5_1_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText5_1_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.SH_SPEED"
-            });
+            RegisterOutput(nameof(MMLBUText5_1_display), "@main.Output.SH_SPEED");
 
         public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property =
-            CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.TIP_MACH"
-            });
+            RegisterOutput(nameof(MMTextBox1_var1), "@main.Output.TIP_MACH");
 
         /// <summary>
         /// The last of the fifteen declarations; like the others it has no default or converter
         /// set, only a DataPath.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText8_1_display_Property =
-            CxvPropertyDeclaration.Register("MMLBUText8_1_display", typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
-            {
-                DataPath = "@main.Output.S_SONICV"
+            RegisterOutput(nameof(MMLBUText8_1_display), "@main.Output.S_SONICV");
+
+        // The only call to Register, so the owning view model type is stated once for all values.
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMCompr_Results_Perfor_ViewModel), new CxvVariableProperty
+            {
+                DataPath = dataPath
             });
+        }
 
 
 
